The waiver poller hands every approved entry to the callback on every poll that returns it. A caller that sends a notice or writes a record per approved waiver gets the same waiver again at each interval for the rest of the day, and has to filter out repeats itself. Callers should be able to ask the poller to deliver each approved entry once per day. Existing calls must keep their current behaviour. An entry whose callback throws should be offered again on a later poll. What the poller remembers must not keep growing from one day to the next.

Today `GetWaiversAsync` builds one client and loops forever. On each pass it asks `getDay` for the day and fetches that day's entries with `GetDayEntriesAsync`. It then calls `waiverAction` for every entry whose `Status` is `WaiverStatus.Approved`. Nothing is carried from one pass to the next, and the comment above the `foreach` says so: an approved entry is passed again on every poll that returns it. Since the server returns the whole day each time, a waiver approved in the morning is handed over once per interval until the day changes. That suits a caller that redraws a full list. It does not suit one that reacts to each approval once.

I want an opt-in mode where each approved entry reaches the callback once. The current signature ends in `params JsonConverter[] additionalConverters`, so I cannot add an optional parameter after it. An optional `bool` placed before it would also break callers that pass converters by position, because the first converter would land in the `bool` slot. So I am adding a second overload that has a required `bool deliverOnce` just before the `params` array. The existing signature becomes a thin forwarder that passes `false`.

Overload resolution stays clean. A call with four arguments, or four plus converters, cannot match the new overload, because a `JsonConverter` never converts to `bool`. A call that passes `true` or `false` in fifth place matches only the new one. The existing four-argument calls, including one that discards the returned task, therefore keep working. The forwarder is no longer `async`; it just returns the task from the new overload. Any failure, including one from the client constructor, still comes out through that task rather than being thrown at the call site, so callers see no difference.

To remember what was delivered I keep a `HashSet<WaiverEntry<TID>>`, and only when `deliverOnce` is set. Otherwise it is null, and the loop does exactly what it does today. The set relies on the default equality of `WaiverEntry<TID>`. That is probably value equality, since the entry type is most likely a record: freshly deserialized entries already compare equal to entries built with `new(1, WaiverStatus.Pending)` in an `Assert.Equal` over arrays. If it were reference equality, every poll would produce new objects and nothing would ever be skipped. That would be harmless, but the mode would do nothing.

Using the whole entry as the key, rather than picking out an identifier, has a useful effect. If a waiver is fetched as Pending and later as Approved, the approved version is a different value. Only approved entries are ever recorded, so the approved version is delivered the first time it appears. A key chosen by the caller would be more flexible, but it would need a second generic parameter and another argument. It is also not needed for the stated goal.

To keep memory bounded, the set is tied to the day. I keep a `DateOnly? lastDay`. When `getDay` returns a different day, which includes the first pass, where `lastDay` is null, I clear the set and store the new day. So the set never holds more than one day's delivered entries. If `getDay` moves back to an earlier day, that day counts as new, and its approved entries are delivered again. That seems right for a poller driven by whatever day the caller names. The clearing happens before the fetch, so a failed fetch on a new day still leaves the set empty and consistent.

Order inside the loop matters when the callback throws. I record an entry only after `waiverAction.Invoke` returns. If the callback throws, the exception leaves the `foreach` through the existing catch and is logged through `Trace` as before. The entry that caused it is not in the set, so the next poll offers it again. Entries before it in that pass are already recorded and are skipped next time. Entries after it were never reached and are still pending. If a single response repeats the same approved entry, the second copy is skipped in deliver-once mode, which matches the promise of once per day.

Two examples, assuming a day whose response is a pending entry with id 1 and an approved entry with id 1700000000. Under the present lines, three polls call `waiverAction` three times with the approved entry. With `deliverOnce` set, the same three polls call it once, on the first poll. Now suppose the third response also has entry 1 as Approved. The present lines would make four calls in total across the three polls: once per poll for 1700000000, plus once for entry 1. Deliver-once mode makes two: 1700000000 on the first poll and entry 1 on the third.

Some comments also need updating. The file header describes `GetWaiversAsync` and needs a sentence on the new mode. The comment above the `foreach` is only true without `deliverOnce` now, so I am rewording it to cover both cases and the retry-after-throw rule. The new overload gets a short summary. The comment on exception handling and the one on the delay after each pass stay true and stay as they are.

A test should start the poller with `deliverOnce: true` against a server that returns the same approved entry on every request. After several intervals it should assert that the callback ran exactly once. Other tests should cover these cases: a callback that throws on its first call receives the same entry again on the next poll; changing the day returned by `getDay` lets the same entry through once more; and the four-argument call still delivers the entry on every poll, as it does now.

@@ -4,7 +4,8 @@
  * and pass it to the inherited GetDataAsync for the "api" path, unwrapping a Message envelope into
  * an entry array. GetWaiversAsync polls without end: each pass asks a callback for the day,
  * fetches that day's entries, hands approved ones to a second callback, logs any exception through
- * Trace and then waits.
+ * Trace and then waits. With deliverOnce set, an approved entry is handed over only on the first
+ * poll of its day that returns it.
  */
 using ACL.API;
 using Newtonsoft.Json;
@@ -57,15 +58,32 @@
         if (!string.IsNullOrEmpty(overrideLocation)) paramDict.Add("override_location", overrideLocation);
     }
 
+    public static Task GetWaiversAsync(
+        string apiUrl,
+        TimeSpan updateInterval,
+        Func<DateOnly> getDay,
+        Action<WaiverEntry<TID>> waiverAction,
+        params JsonConverter[] additionalConverters
+    ) => GetWaiversAsync(apiUrl, updateInterval, getDay, waiverAction, false, additionalConverters);
+
+    /// <summary>
+    /// Polls like the overload above; when <paramref name="deliverOnce"/> is true, an approved entry
+    /// already passed to <paramref name="waiverAction"/> for the current day is not passed again.
+    /// </summary>
     public static async Task GetWaiversAsync(
         string apiUrl,
         TimeSpan updateInterval,
         Func<DateOnly> getDay,
         Action<WaiverEntry<TID>> waiverAction,
+        bool deliverOnce,
         params JsonConverter[] additionalConverters
     )
     {
         var client = new WaiverApiClient<TID>(apiUrl, additionalConverters);
+
+        // Entries already delivered for lastDay; only kept when deliverOnce is set.
+        HashSet<WaiverEntry<TID>>? delivered = deliverOnce ? new() : null;
+        DateOnly? lastDay = null;
 
         // An exception from a pass is logged and the loop goes on, so one failed fetch doesn't
         // stop polling.
@@ -74,14 +92,25 @@
             try
             {
                 var day = getDay();
+                // A new day starts a fresh record, so the set holds one day's entries at most.
+                if (delivered != null && day != lastDay)
+                {
+                    delivered.Clear();
+                    lastDay = day;
+                }
 
                 var entries = await client.GetDayEntriesAsync(day);
                 if (entries != null)
                 {
-                    // Nothing records which entries were delivered, so an approved entry is passed
-                    // again on every poll that returns it.
+                    // Without deliverOnce nothing records which entries were delivered, so an approved
+                    // entry is passed again on every poll that returns it. With it, an entry is recorded
+                    // only after waiverAction returns, so one whose callback threw is tried again.
                     foreach (var entry in entries.Where(e => e.Status == WaiverStatus.Approved))
+                    {
+                        if (delivered != null && delivered.Contains(entry)) continue;
                         waiverAction.Invoke(entry);
+                        delivered?.Add(entry);
+                    }
                 }
             }
             catch (Exception ex)
